Analyze accepts files it cannot actually decode. A file too short to hold a full header, one that is not ELF at all, or a 64-bit or foreign-byte-order ELF is not refused for that reason, and its header fields are taken at face value. Such input should give RC_ERR and collect no variables, so that a wrong file is not mistaken for one without symbols. Supported files must behave as before.

The only question Analyze asks of the header read is whether it returned zero bytes. Anything from 1 to 51 bytes counts as a header, and Fill_Elf32_Hdr then decodes 52 bytes, the missing ones being whatever buf held before. After that the next concern is the size of a section header entry. Between the read and that check nothing looks at the identification bytes, although they are the part of the file that says whether the rest can be read this way.

Take a ten-byte text file on a fresh instance. The read returns 10, which is not 0, so decoding goes ahead over ten characters and 42 zero bytes. The entry size then probably comes out as 0, passes the 1024-byte limit, and the call most likely ends in RC_OK with an empty list. With the new condition 10 is less than e_len, which is 52, so the answer is RC_ERR. A complete 64-bit ELF file is the other case: its magic is right, but its class byte is 2. At present that byte makes no difference here and the header is decoded with the 32-bit layout. With the new check 2 differs from ELFCLASS32, which is 1, and the file is refused.

I compare the read count with e_len instead of clearing buf first, because zero-filled fields would still be invented values. For the identification I want a small private method beside the Fill_ methods, using the constants the class already defines. It tests the four magic bytes, then the class, then the data encoding. I don't fix the encoding to little-endian: the fields are decoded with BitConverter, which follows the host, so the expected value has to come from BitConverter.IsLittleEndian. Swapping bytes to support the other order would be a new feature and touch every decoding method, so refusing is the proportionate answer. I leave the version and OS bytes alone, since they don't affect how these fields are laid out and a strict test could turn away a usable file.

The check belongs directly after Fill_Elf32_Hdr, before any offset or size from the header is trusted. It has to close the stream before returning, as the failed read does. The comment saying that a short file passes the zero-byte check becomes false and needs rewriting. Elf_Helper calls Analyze without using its result, so that caller gets no new signal; what changes for it is that an unsupported file can no longer put entries into GlobalVariables. Code that does look at the result sees RC_ERR where it may have had RC_OK.

Tests should pin down a 51-byte file, a full-length header with one wrong magic byte, one with class 2, and one with the opposite byte order, each giving RC_ERR and an empty list. A valid 32-bit file in the host's order must still return RC_OK with the same variables. It is also worth analysing a short file on an instance that has already read a good one, because that is when stale bytes in buf would matter.

@@ -370,6 +370,29 @@
         }
 
         //
+        // Check that the identification bytes announce a file this class can decode.
+        //
+        private bool IsSupportedIdent(Elf32_Hdr fhdr)
+        {
+            // Without the four magic bytes the file is not ELF at all.
+            if ((fhdr.e_ident[EI_MAG0] != ELFMAG0) || (fhdr.e_ident[EI_MAG1] != ELFMAG1) ||
+                (fhdr.e_ident[EI_MAG2] != ELFMAG2) || (fhdr.e_ident[EI_MAG3] != ELFMAG3))
+            {
+                return false;
+            }
+
+            // The Fill_ methods know the 32-bit record layouts only.
+            if (fhdr.e_ident[EI_CLASS] != ELFCLASS32)
+            {
+                return false;
+            }
+
+            // BitConverter reads in the host's byte order, so the file must use the same one.
+            uint hostData = BitConverter.IsLittleEndian ? ELFDATA2LSB : ELFDATA2MSB;
+            return fhdr.e_ident[EI_DATA] == hostData;
+        }
+
+        //
         // Obtain the ELF program header.
         //
         private void Fill_Elf32_Phdr(ref Elf32_Phdr scnh)
@@ -469,15 +492,23 @@
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 
             // Get elf header
-            if (fs.Read(buf, 0, fhdr.e_len) == 0) // File read error
+            if (fs.Read(buf, 0, fhdr.e_len) < fhdr.e_len) // File read error or header cut short
             {
                 fs.Close();
                 return Elf.RC_ERR;
             }
 
-            // Decodes the 52 bytes just read; a file shorter than that but not empty passes the
-            // zero-byte check, and its unread bytes keep whatever buf held.
+            // Decodes the 52 bytes just read; a file shorter than that was refused above, so no
+            // field is taken from bytes that buf held before.
             Fill_Elf32_Hdr(ref fhdr);
+
+            // The offsets and sizes in the header mean nothing unless the file is a 32-bit ELF
+            // file in the host's byte order.
+            if (!IsSupportedIdent(fhdr))
+            {
+                fs.Close();
+                return Elf.RC_ERR;
+            }
 
             // Section header entries are later read into buf using e_shentsize as the length, so
             // an entry larger than the 1024-byte buffer is refused here rather than overrunning
